An empty annotation smart pointer promises "no object until one is attached", yet nothing public can attach one: a wrapper gets its object at construction and keeps it for life. Callers that move between annotations need a new wrapper each time. An existing wrapper should be able to take another annotation through Attach, with the same four kinds of input as the constructors, and become empty through Detach. Attach should say whether the wrapper now holds an object. A lookup that throws must leave the old object in place, and attaching a wrapper to itself must be safe. Existing constructors, Create and Find keep working as they do.

The summary on the parameterless constructor describes an empty smart pointer with "no object until one is attached". That promise has no public counterpart. The two helpers that put an object into a wrapper, AttachSmartPtr and TakeSmartPtr, are both private, and from what I see of them they serve construction only. An empty wrapper therefore stays empty, and a filled one stays on its first annotation.

For a smart pointer this is an odd limit, because being pointed at something else is the ordinary thing to do with one. Code that holds a wrapper in a field and wants to follow a different annotation has to replace the wrapper itself, and everybody who shares the old instance keeps looking at the old object. I want the instance to be reusable, with the same inputs the constructors accept: a native address, another wrapper, an id, and a class name with an id.

The private helpers are not ready to be reused as they stand. AttachSmartPtr calls ReleaseSmartPtr before it looks at Arg at all. On a fresh wrapper that does no harm, since there is nothing to release. On a wrapper that already owns a block it means the old block goes first and the source is read afterwards. If the source is that very block, the copy reads memory that has just been given back.

Take a wrapper whose own block is at 0x2000 and whose m_pObject is 0x9000, and hand AttachSmartPtr the address 0x2000. With the present order, the block at 0x2000 is released and then MemoryCopy reads from 0x2000, so the new object pointer is whatever happens to be there. With the order I want, the copy is made first, say at 0x3000, and holds 0x9000. Only then does 0x2000 go, base.Reference is 0x9000 and Attach returns true.

So the copy has to be complete before anything old is dropped. The same order helps when the allocation fails: if AllocHGlobal throws, the wrapper still has its former block and its former object, not a half-emptied state. I put the actual switch into one small helper, ReplaceSmartPtr, which releases the old block, stores the new block and object pointer, and hands the block to SetSPBase. AttachSmartPtr, TakeSmartPtr and Detach then all go through it.

I keep the call to ReleaseSmartPtr inside that helper and do not fold the two together. ReleaseSmartPtr probably also serves the clean-up of the wrapper, where the object pointer of the base class may still matter, so I do not want it to start clearing base.Reference. ReplaceSmartPtr passes the block to SetSPBase only when there is one, which matches the present handling of a zero Arg, where the method returns before reaching that call.

For the two lookups by id I considered calling CallNative again from the new methods. The constructors hand it the current method as an argument, and I would have to check how it treats an ordinary method there. Building a temporary wrapper with the existing constructor and moving its block over avoids the question, since TakeSmartPtr does exactly that move already. It also means the lookup runs to its end before this wrapper is touched, so an exception from it leaves the old object attached.

A lookup that finds nothing is different from one that throws. The constructor documents its result as empty when there is no such object, and Attach follows that: the wrapper becomes empty. Keeping the old object would be a trap, because the caller would go on working with an annotation it did not ask for. Suppose a wrapper holds the annotation "Title" and the caller asks for "Missing". Today the only route is a second wrapper, which comes out empty while the first stays on "Title". With Attach the same wrapper becomes empty and the call returns false.

The return value is the test base.Reference != null, so it covers both ways of being empty: no native smart pointer at all, and a native smart pointer whose m_pObject is zero. It says that an object pointer is held and nothing about whether the object is still alive. That second question belongs to IsValid, which gets the copied block according to the comment on AttachSmartPtr. All four overloads return the same thing, so a caller need not remember which of them reports.

Attaching from another wrapper brings one lifetime concern. The address is taken out of Arg, and after that nothing refers to Arg any more, so the collector could in principle finalize it while its block is still being copied. A GC.KeepAlive after the copy closes that window. The copy constructor does the same job, so I let it call the new overload and it gains the same protection. A null argument still gives an empty smart pointer, exactly as the present conditional does.

TakeSmartPtr keeps taking the object pointer from the other wrapper and does not read it out of the block again. I clear the other wrapper's Reference and its SetSPBase value before the block is stored here, so the block has one owner at a time. The cast on the object pointer only makes the parameter type explicit; the value is the one assigned today.

Some comments have to move with the behaviour. The one on op_MemberSelection says the pointer is the one held when the smart pointer was attached, which becomes vague once attaching can happen repeatedly. I say instead that it is the pointer held at the time of the call, and that an interface taken earlier stays on its old object. The static Create and Find each get a summary stating that they return a new wrapper, because they now sit beside methods that change an existing one.

Nothing changes for present callers. The annotation factory returns this type from GetSPAnnotation and casts its native result to it, and both rely only on the type name and on conversion into it. The constructors and the static methods keep their signatures, the public Reference field keeps its name and type, and the wrapper still owns a copy, so a later Attach does not alter the native smart pointer the first copy came from. Calling Attach on a wrapper that has already been disposed is something I leave alone, though how the base class reacts there still has to be checked.

A test should start from the parameterless constructor, attach by id and see true with the expected object, then attach an unknown id and see false with an empty wrapper. It should attach a filled wrapper to itself and find the same object pointer afterwards. It should attach from a second wrapper, dispose that one, and still reach the object. It should call Detach twice in a row without harm. Last, it should take an interface through op_MemberSelection, attach another annotation, and check that the earlier interface still refers to the first one.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Smart-pointer wrapper for annotations. Entries 0 to 4 are the native constructor overloads, and
 /// the number suffix keeps overloads with the same name apart.
+/// A wrapper is not tied to its first object: Attach points it at another one, with the same kinds
+/// of input as the constructors, and Detach empties it.
 /// </summary>
 public class CSmartPtr_CAnnotation_IAnnotation: CIAnnotation{
    		public unsafe dn * Reference;
@@ -80,7 +82,7 @@
          }
 
  		 /// <summary>
- 		 /// An empty smart pointer: no object until one is attached.
+ 		 /// An empty smart pointer: no object until Attach gives it one.
  		 /// </summary>
  		 public unsafe CSmartPtr_CAnnotation_IAnnotation()
  		 {
@@ -98,7 +100,32 @@
 
  		 public unsafe CSmartPtr_CAnnotation_IAnnotation(CSmartPtr_CAnnotation_IAnnotation Arg)
  		 {
+ 		 	Attach(Arg);
+ 		 }
+
+ 		 /// <summary>
+ 		 /// Points this wrapper at the object of the native smart pointer at Arg, in place of the
+ 		 /// object it has now. The native smart pointer is copied and stays as it is; IntPtr.Zero
+ 		 /// empties the wrapper.
+ 		 /// </summary>
+ 		 /// <returns>true if the wrapper holds an object afterwards.</returns>
+ 		 public unsafe bool Attach(System.IntPtr Arg)
+ 		 {
+ 		 	AttachSmartPtr(Arg);
+ 		 	return base.Reference != null;
+ 		 }
+
+ 		 /// <summary>
+ 		 /// Points this wrapper at the object that Arg holds. Both wrappers keep a smart pointer of
+ 		 /// their own afterwards; null or an empty Arg empties this one.
+ 		 /// </summary>
+ 		 /// <returns>true if the wrapper holds an object afterwards.</returns>
+ 		 public unsafe bool Attach(CSmartPtr_CAnnotation_IAnnotation Arg)
+ 		 {
  		 	AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+ 		 	// Arg owns the block that was just copied, so it must not be finalized before this point.
+ 		 	System.GC.KeepAlive(Arg);
+ 		 	return base.Reference != null;
  		 }
 
  		 /// <summary>
@@ -111,6 +138,17 @@
  		 }
 
  		 /// <summary>
+ 		 /// Points this wrapper at the object with the id pId in the chart display. The wrapper is
+ 		 /// empty afterwards when there is none; it keeps its present object if the search throws.
+ 		 /// </summary>
+ 		 /// <returns>true if the object was found.</returns>
+ 		 public unsafe bool Attach(string pId, CChartDisplay pChartDisplay)
+ 		 {
+ 		 	TakeSmartPtr(new CSmartPtr_CAnnotation_IAnnotation(pId, pChartDisplay));
+ 		 	return base.Reference != null;
+ 		 }
+
+ 		 /// <summary>
  		 /// Creates an object of the class pClassName with the id pId in the chart display, or takes
  		 /// the one that already has that id.
  		 /// </summary>
@@ -120,11 +158,28 @@
  		 	TakeSmartPtr((CSmartPtr_CAnnotation_IAnnotation)CallNative(null, "Create", CSmartPtr_CAnnotation_IAnnotation1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CAnnotation_IAnnotation), "CalteVik::CSmartPtr<CalteVik::CAnnotation,CalteVik::IAnnotation>", __Args));
  		 }
 
+ 		 /// <summary>
+ 		 /// Points this wrapper at a new object of the class pClassName with the id pId, or at the one
+ 		 /// that already has that id. The wrapper keeps its present object if the creation throws.
+ 		 /// </summary>
+ 		 /// <returns>true if the wrapper holds an object afterwards.</returns>
+ 		 public unsafe bool Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+ 		 {
+ 		 	TakeSmartPtr(new CSmartPtr_CAnnotation_IAnnotation(pClassName, pId, pChartDisplay));
+ 		 	return base.Reference != null;
+ 		 }
+
+ 		 /// <summary>
+ 		 /// Creates or takes the object like the constructor and returns it in a new wrapper.
+ 		 /// </summary>
  		 public static CSmartPtr_CAnnotation_IAnnotation Create(string pClassName, string pId, CChartDisplay pChartDisplay)
  		 {
  		 	return new CSmartPtr_CAnnotation_IAnnotation(pClassName, pId, pChartDisplay);
  		 }
 
+ 		 /// <summary>
+ 		 /// Finds the object like the constructor and returns it in a new wrapper.
+ 		 /// </summary>
  		 public static CSmartPtr_CAnnotation_IAnnotation Find(string pId, CChartDisplay pChartDisplay)
  		 {
  		 	return new CSmartPtr_CAnnotation_IAnnotation(pId, pChartDisplay);
@@ -132,7 +187,8 @@
 
  		 /// <summary>
  		 /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
- 		 /// object pointer is the one the smart pointer held when it was attached.
+ 		 /// object pointer is the one the smart pointer holds at the time of the call; an interface
+ 		 /// taken before a later Attach or Detach stays on its old object.
  		 /// </summary>
  		 [global::System.Runtime.CompilerServices.SpecialName]
  		 public virtual unsafe IAnnotation op_MemberSelection()
@@ -141,23 +197,29 @@
  		 }
 
  		 /// <summary>
+ 		 /// Empties this wrapper. Only its own smart pointer goes; nothing is done to the object.
+ 		 /// </summary>
+ 		 public unsafe void Detach()
+ 		 {
+ 		 	ReplaceSmartPtr(null, null);
+ 		 }
+
+ 		 /// <summary>
  		 /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
  		 /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+ 		 /// Arg may be the block this wrapper owns already, so the copy comes before the release.
  		 /// </summary>
  		 private unsafe void AttachSmartPtr(System.IntPtr Arg)
  		 {
- 		 	ReleaseSmartPtr();
  		 	if (Arg == System.IntPtr.Zero)
  		 	{
- 		 		base.Reference = null;
+ 		 		ReplaceSmartPtr(null, null);
  		 		return;
  		 	}
  		 	int Size = sizeof(global::CalteVik.CSmartPtrBase);
  		 	System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
  		 	System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
- 		 	Reference = (dn *)Copy.ToPointer();
- 		 	base.Reference = (global::CalteVik.IAnnotation*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
- 		 	SetSPBase(Reference);
+ 		 	ReplaceSmartPtr((dn *)Copy.ToPointer(), (global::CalteVik.IAnnotation*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer());
  		 }
 
  		 /// <summary>
@@ -165,17 +227,31 @@
  		 /// </summary>
  		 private unsafe void TakeSmartPtr(CSmartPtr_CAnnotation_IAnnotation Other)
  		 {
- 		 	ReleaseSmartPtr();
  		 	if (Other == null)
  		 	{
- 		 		base.Reference = null;
+ 		 		ReplaceSmartPtr(null, null);
  		 		return;
  		 	}
- 		 	Reference = Other.Reference;
- 		 	base.Reference = ((CIAnnotation)Other).Reference;
+ 		 	dn * Block = Other.Reference;
  		 	Other.Reference = null;
  		 	Other.SetSPBase(null);
- 		 	SetSPBase(Reference);
+ 		 	ReplaceSmartPtr(Block, (global::CalteVik.IAnnotation*)((CIAnnotation)Other).Reference);
+ 		 }
+
+ 		 /// <summary>
+ 		 /// Releases the block this wrapper owns and takes over Block, with Target as the object it
+ 		 /// holds. Block must be complete by now and must not be the present one; null for both
+ 		 /// leaves the wrapper empty.
+ 		 /// </summary>
+ 		 private unsafe void ReplaceSmartPtr(dn * Block, global::CalteVik.IAnnotation * Target)
+ 		 {
+ 		 	ReleaseSmartPtr();
+ 		 	Reference = Block;
+ 		 	base.Reference = Target;
+ 		 	if (Block != null)
+ 		 	{
+ 		 		SetSPBase(Block);
+ 		 	}
  		 }
 
  		 private unsafe void ReleaseSmartPtr()
